A configuration item's lifetime depends only on its status, so every found value shares one setting. Callers creating or updating an item should optionally be able to choose its lifetime in minutes, so volatile values expire sooner. Callers that give none must see no change.

Both the constructor and UpdateValue pick Lifetime with the same conditional: Found takes GlobalConfigManagerLifetimeForConfigured, and any other status takes GlobalConfigManagerLifetimeForNotConfigured. TimeExpire is then computed from that number straight away. Nothing in either signature lets a caller say that one value goes stale faster than the rest. The only lever the two methods consult is the global setting, which applies to every item of that status they create or update from then on.

I want an optional nullable lifetime as the last parameter of both methods, with the status-based choice as the fallback. Assigning Lifetime after construction is not enough, because TimeExpire has already been derived from the old number by then. Taking the value before that calculation keeps the two consistent. A nullable int also beats a magic number such as 0 or -1: zero stays a real lifetime, meaning that the item expires at once, and only an omitted or null argument selects the settings. I add no range check, so a negative number simply gives an expiry in the past.

With both settings at 15, a Found item created at 10:00 gets Lifetime 15 and TimeExpire 10:15 today, whatever the caller would prefer. Passing 2 gives Lifetime 2 and TimeExpire 10:02, while leaving the argument out still gives 10:15. UpdateValue works the same way: updating at 11:00 with 5 yields 11:05. An update without a lifetime goes back to the setting for the status and drops any lifetime given earlier. That matches what a two-argument update does now, and the comment should say so plainly.

GlobalConfigManager builds its items with just a value and a status, so those calls compile and behave as before. The comments that tie the lifetime to status alone need adjusting too. Tests should pin down the explicit value for Found and NotFound, zero as distinct from omitted, the fallback for both kinds of status, and an update without a lifetime after a creation with one.

@@ -3,7 +3,8 @@
  * expiry and read and update counters, and converts items between a stored type and a requested
  * type. The constructor and UpdateValue take the item's Lifetime in minutes from
  * GlobalConfigManager's static settings: the configured lifetime for Found and the not-configured
- * lifetime for any other status. Both then set TimeExpire to now plus that lifetime. Accessed
+ * lifetime for any other status, unless the caller passes a lifetime of its own. Both then set
+ * TimeExpire to now plus that lifetime. Accessed
  * pushes TimeExpire forward on each read of the object it is called on. The static Convert methods
  * are called by GlobalConfigManager.TryConvertConfigItem to build a new GlobalConfigItem<T> from
  * an item stored under a related type, copying every timestamp and counter from the source item.
@@ -42,7 +43,11 @@
         public int CountRead { get; set; }
         public int CountUpdate { get; set; }
 
-        public GlobalConfigItem(T value, ConfigItemStatus status)
+        /// <remarks>
+        /// lifetime is given in minutes; when it is omitted, the configured or not-configured
+        /// lifetime from the settings is used depending on status
+        /// </remarks>
+        public GlobalConfigItem(T value, ConfigItemStatus status, int? lifetime = null)
         {
             Value = value;
             Status = status;
@@ -51,10 +56,10 @@
             TimeRead = DateTime.UtcNow;
             // Example with both settings at their default of 15: an item created at 10:00 with
             // status Found gets Lifetime 15 and TimeExpire 10:15; NotFound, Expired and Error all
-            // take the not-configured lifetime.
-            Lifetime = status == ConfigItemStatus.Found 
+            // take the not-configured lifetime. An explicit lifetime of 2 gives 10:02 instead.
+            Lifetime = lifetime ?? (status == ConfigItemStatus.Found
                 ? GlobalConfigManager.GlobalConfigManagerLifetimeForConfigured
-                : GlobalConfigManager.GlobalConfigManagerLifetimeForNotConfigured;
+                : GlobalConfigManager.GlobalConfigManagerLifetimeForNotConfigured);
             TimeExpire = DateTime.UtcNow.AddMinutes(Lifetime);
             CountRead = 0;
             CountUpdate = 0;
@@ -64,16 +69,17 @@
         /// Replaces value and status in place and recomputes Lifetime and TimeExpire from the new
         /// status; TimeCreated, TimeRead and CountRead are kept, so the counters accumulate across
         /// updates. GlobalConfigManager.SetConfig calls this when the key already exists in the
-        /// cache.
-        /// </summary>
-        public void UpdateValue(T value, ConfigItemStatus status)
+        /// cache. A given lifetime, in minutes, is used instead of the one chosen by status; without
+        /// it, a lifetime given earlier is dropped.
+        /// </summary>
+        public void UpdateValue(T value, ConfigItemStatus status, int? lifetime = null)
         {
             Value = value;
             Status = status;
             TimeUpdated = DateTime.UtcNow;
-            Lifetime = status == ConfigItemStatus.Found 
+            Lifetime = lifetime ?? (status == ConfigItemStatus.Found
                 ? GlobalConfigManager.GlobalConfigManagerLifetimeForConfigured 
-                : GlobalConfigManager.GlobalConfigManagerLifetimeForNotConfigured;
+                : GlobalConfigManager.GlobalConfigManagerLifetimeForNotConfigured);
             TimeExpire = DateTime.UtcNow.AddMinutes(Lifetime);
             CountUpdate++;
         }
